The base keeping enums say what each value is called but not what it means for the next step. Code that must know whether a reason is a shortage of stock, whether a production state is still open, or whether a mode permits recovery has to spell out the matching values itself, and separate copies can drift apart when a value is added. The core should answer these questions itself, for every mode, production state, reason and visit end, with a defined answer for undeclared values. Existing names, numbers and comparisons must keep working unchanged.

The base keeping types are pure declarations today. The header comment says as much: limits, a facts struct, several enums, and no methods. That is fine for the limits, but an enum with many members usually gets consumed in groups, and nothing here says what the groups are. A reader who meets Reserve and NoStock has to decide alone that both mean the wood cannot be spared.

That decision is already being made more than once. The cooking homestead planner matches Reserve or NoStock as one case, and the homestead fuel planner tests the same pair with two inequalities. Both are right at present, but they agree only because two people, or one person twice, typed the same names. If a third kind of shortage appears, nothing connects the two places.

The cause is a missing vocabulary rather than a faulty comparison. So I want the meaning to live beside the enums, as extension methods in one static class. A call then reads as a property of the value, and the enums themselves stay plain bytes. I prefer this to turning the enums into richer types, because that would touch every comparison, switch and stored number that relies on them now.

For reasons, a handful of boolean questions would not scale well. Several booleans can overlap or leave a reason uncovered without anyone noticing. A single grouping enum puts each reason in exactly one place, and one switch expression shows the whole partition at a glance. The groups are setup, access, observation, timing, safety, satisfied, supply and attempt, with None for no reason at all.

Most reasons fall into place by name, but a few need a choice. Unattended could be argued into safety. The cooking planner, however, pairs Danger with UnsafeFireArea, so I keep safety to those two and put Unattended with Busy under timing: both say that the moment is wrong. Cancelled joins Pending, NotSaved, NoNativeDelta and Replay, because all of them describe what became of an attempt rather than a condition checked up front. Forbidden sits with the access reasons, not with Disabled.

The mode needs two questions. Only Enabled permits new work, which matches the way the module flag is already derived from a comparison with Enabled. Recovery is permitted by RecoveryOnly and by Enabled. The second half of that is an inference from the names: a module in full operation presumably also finishes interrupted jobs. It still has to be checked against the code that resumes them before anyone relies on it there.

Production states are where I am most careful. Planning and Waiting are plainly open, and Completed and AlreadySatisfied both mean that the goal is met. Blocked is ambiguous, since a blocked job may or may not be picked up again. I therefore avoid a method that claims to know whether a job is final. Blocked and Cancelled answer false to both questions, and the comment on the enum says so, which leaves the resumption policy with whoever owns it.

The phase enum gets no such method. Whether Debited or Held needs action depends on the record that carries the phase, and guessing that from a name would be worse than silence. The header comment says outright that the phase is the exception, so nobody searches for a reading that does not exist. The same comment has to lose its claim that there are no methods, because that becomes false.

Every one of these enums is backed by a byte, so a cast can produce a value that was never declared. A switch expression without a fallback arm would throw for it, and a harmless classification should not bring down a visit. Undeclared reasons therefore map to Unknown, which is distinct from None, so a bad number is never mistaken for the absence of a problem. The boolean methods match declared names only and answer false. For a visit end, that means an undeclared value does not end the visit.

Take Reserve as an example. At present it is just a number with a name, and a caller must compare it with both Reserve and NoStock to learn that stock is short. Afterwards its group is Supply, and NoStock gives the same answer, so one comparison covers both. A reason cast from 40 matches no declared name now and silently falls through whatever checks a caller wrote; afterwards its group is Unknown. For Blocked, the open and satisfied questions both return false, while Waiting is open and AlreadySatisfied is satisfied.

Compatibility is simple as long as I touch no member. None of the existing enums gains, loses or reorders a value, so their numbers and any comparison against them behave as before. I do not move the planners over as part of this. Their own matches still work, and each switch deserves its own look, because an arm may probably depend on more than the group. The one risk I see is a name clash with another type or extension method in the same namespace, which a build would show at once.

The most useful test walks all declared reasons and asserts that none of them lands in Unknown, and that only None lands in None. That turns a forgotten group into a failure the moment somebody appends a reason. Beside it I would pin the supply pair and the safety pair exactly, since those are the groupings other code already uses. I would also assert that Blocked and Cancelled are neither open nor satisfied, that RecoveryOnly permits recovery but not new work, and that only Continue keeps a visit going among the declared ends. A cast of 40 for the reason settles the undeclared case.

@@ -1,6 +1,7 @@
 /*
- * Declares a static class of limits and timings, a facts struct of inputs for one decision, and
- * enums for mode, phase, production state, reasons and visit end. No methods are present.
+ * Declares a static class of limits and timings, a facts struct of inputs for one decision, enums
+ * for mode, phase, production state, reasons, reason groups and visit end, and a static class of
+ * extension methods that read those enums, all but the phase.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -49,6 +50,10 @@
         public int Held;
         public int Reserve;
     }
+    /// <summary>
+    /// AllowsNewWork is true for Enabled alone. AllowsRecovery is true for RecoveryOnly and Enabled,
+    /// so an unset mode, which reads as Disabled, allows neither.
+    /// </summary>
     public enum BaseKeepingMode : byte
     {
         Disabled,
@@ -67,6 +72,11 @@
         Held,
         RolledBack
     }
+    /// <summary>
+    /// Planning and Waiting are open, Completed and AlreadySatisfied are satisfied. Blocked and
+    /// Cancelled are neither: the goal is not met, and whether to try again is left to the owner of
+    /// the job.
+    /// </summary>
     public enum BaseKeepingProductionState : byte
     {
         Planning,
@@ -76,6 +86,11 @@
         Blocked,
         Cancelled
     }
+    /// <summary>
+    /// Reasons are numbered from None at 0 to Cancelled at 21 in declaration order. Each belongs to
+    /// exactly one BaseKeepingReasonGroup; a new reason goes at the end and needs an arm in
+    /// BaseKeepingReadings.Group, or it reads as Unknown.
+    /// </summary>
     public enum BaseKeepingReason : byte
     {
         None,
@@ -101,10 +116,62 @@
         Replay,
         Cancelled
     }
+    /// <summary>
+    /// What a reason means for the next step. Setup, Access, Observation, Timing and Safety hold work
+    /// back, Satisfied says none is needed, Supply says stock is short, and Attempt tells what became
+    /// of work already tried. Unknown is kept for values that BaseKeepingReason does not declare.
+    /// </summary>
+    public enum BaseKeepingReasonGroup : byte
+    {
+        None,
+        Setup,
+        Access,
+        Observation,
+        Timing,
+        Safety,
+        Satisfied,
+        Supply,
+        Attempt,
+        Unknown
+    }
+    /// <summary>
+    /// EndsVisit is true for EndDone and EndUnsaved, and false for Continue.
+    /// </summary>
     public enum BaseKeepingVisitEnd : byte
     {
         Continue,
         EndDone,
         EndUnsaved
     }
+    /// <summary>
+    /// Reads the enums above, so that a set of values is spelled once. Undeclared values are answered
+    /// too: the yes-or-no methods return false and Group returns Unknown.
+    /// </summary>
+    public static class BaseKeepingReadings
+    {
+        public static bool AllowsNewWork(this BaseKeepingMode mode) => mode == BaseKeepingMode.Enabled;
+        public static bool AllowsRecovery(this BaseKeepingMode mode) =>
+            mode is BaseKeepingMode.RecoveryOnly or BaseKeepingMode.Enabled;
+        public static bool IsOpen(this BaseKeepingProductionState state) =>
+            state is BaseKeepingProductionState.Planning or BaseKeepingProductionState.Waiting;
+        public static bool IsSatisfied(this BaseKeepingProductionState state) =>
+            state is BaseKeepingProductionState.Completed or BaseKeepingProductionState.AlreadySatisfied;
+        public static bool EndsVisit(this BaseKeepingVisitEnd end) =>
+            end is BaseKeepingVisitEnd.EndDone or BaseKeepingVisitEnd.EndUnsaved;
+        public static BaseKeepingReasonGroup Group(this BaseKeepingReason reason) => reason switch
+        {
+            BaseKeepingReason.None => BaseKeepingReasonGroup.None,
+            BaseKeepingReason.Disabled or BaseKeepingReason.Unsupported => BaseKeepingReasonGroup.Setup,
+            BaseKeepingReason.Forbidden or BaseKeepingReason.NotOwned or BaseKeepingReason.NotVisible
+                or BaseKeepingReason.AccessDenied => BaseKeepingReasonGroup.Access,
+            BaseKeepingReason.Invalid or BaseKeepingReason.Stale => BaseKeepingReasonGroup.Observation,
+            BaseKeepingReason.Busy or BaseKeepingReason.Unattended => BaseKeepingReasonGroup.Timing,
+            BaseKeepingReason.Danger or BaseKeepingReason.UnsafeFireArea => BaseKeepingReasonGroup.Safety,
+            BaseKeepingReason.Full or BaseKeepingReason.EnoughFuel => BaseKeepingReasonGroup.Satisfied,
+            BaseKeepingReason.Reserve or BaseKeepingReason.NoStock => BaseKeepingReasonGroup.Supply,
+            BaseKeepingReason.Pending or BaseKeepingReason.NotSaved or BaseKeepingReason.NoNativeDelta
+                or BaseKeepingReason.Replay or BaseKeepingReason.Cancelled => BaseKeepingReasonGroup.Attempt,
+            _ => BaseKeepingReasonGroup.Unknown
+        };
+    }
 }
